Folder reordering in the connection tree only moves a folder one step up or down at a time. Bringing a folder from far down the list to the top, or sending one to the bottom, takes many clicks. Users want to move a folder straight to either end of the stored order.

Today `MoveClientGroupUp` and `MoveClientGroupDown` both go through `MoveClientGroup(g, delta)` with a delta of -1 or 1. That method first checks `CanReorderIn`. It then makes sure the folder is in `_settings.ClientGroupOrder` through `EnsureOrder`, and swaps the entry at `from` with the one at `from + delta`. A move past either end is ignored. Each call moves a folder by exactly one slot, so reaching the top from position ten means ten calls, and each one queues a save and rebuilds the tree.

I could reuse `MoveClientGroup` with a huge delta, but it swaps and does not shift. Swapping the last entry with the first would also move the first folder to the bottom, which is not what "move to top" means. Passing `int.MinValue` or `int.MaxValue` would also fail the bounds check or overflow.

So I am adding a sibling private method. It keeps the same permission check, the same `EnsureOrder` call and the same `IndexOf` lookup. Instead of swapping, it removes the entry and inserts it at index 0 for the top, or at the end for the bottom. Everything between the old and new positions shifts by one and keeps its relative order. Two public one-liners, `MoveClientGroupToTop` and `MoveClientGroupToBottom`, sit beside the existing Up/Down pair so the view can bind them the same way.

Edge cases:
- If the folder is not found (`from < 0`) or is already at the requested end, nothing is saved and nothing is rebuilt. This matches how the existing method ignores impossible moves.
- For the bottom, the target is `order.Count - 1`, computed before removal. After `RemoveAt` the list is one shorter, so inserting at that index appends at the end.

Examples with order [A, B, C, D]:
- Moving D to the top gives [D, A, B, C]. Under the present code it takes three Up calls to get the same result.
- Moving A to the bottom gives [B, C, D, A].
- Moving A to the top changes nothing and queues no save.

A test should cover all three cases, and also a folder the user may not reorder, which must leave the order untouched.

@@ -373,6 +373,8 @@
 
     public void MoveClientGroupUp(ClientGroup g) => MoveClientGroup(g, -1);
     public void MoveClientGroupDown(ClientGroup g) => MoveClientGroup(g, 1);
+    public void MoveClientGroupToTop(ClientGroup g) => MoveClientGroupToEnd(g, toTop: true);
+    public void MoveClientGroupToBottom(ClientGroup g) => MoveClientGroupToEnd(g, toTop: false);
 
     private void MoveClientGroup(ClientGroup g, int delta)
     {
@@ -391,6 +393,26 @@
         if (from < 0 || to < 0 || to >= order.Count) return;
 
         (order[from], order[to]) = (order[to], order[from]);
+        QueueFolderStateSave();
+        RebuildGroups();
+    }
+
+    private void MoveClientGroupToEnd(ClientGroup g, bool toTop)
+    {
+        if (!CanReorderIn(FolderTreeKind.Connections, g.Name)) return;
+
+        string path = g.Name ?? "";
+        List<string> order = _settings.ClientGroupOrder;
+        EnsureOrder(order, GetKnownFolderPaths());
+
+        int from = order.IndexOf(path);
+        int to = toTop ? 0 : order.Count - 1;
+        // Not in the stored order, or already at that end: nothing to move.
+        if (from < 0 || from == to) return;
+
+        // Removed and re-inserted, so the folders in between keep their relative order.
+        order.RemoveAt(from);
+        order.Insert(to, path);
         QueueFolderStateSave();
         RebuildGroups();
     }
